The header and footer section handles its left, center and right text with the same code written out three times. The test for whether a text is present, the drawing step and the height measurement each exist once per position. Drawing skips empty strings, while measuring only skips null, so the rule for "no text" is stated in two ways. A fix to one position can easily miss the others. Please have each of these rules stated once for all three positions. Printed output, mirroring on even pages and automatic height must stay exactly as they are.

The section has three texts, and I find the same three jobs repeated for each of them. There is a private property per position that asks whether the text is non-null and non-empty, a drawing block per position, and a measuring statement per position. Within each job the three versions differ only in the field they read and, for drawing, in the alignment they choose. Everything else is copied.

The cost is in maintenance and not in wrong output. If someone changes how a text is drawn, the change has to be made in three blocks that already look slightly different: the center one has its own spacing and indentation, and only the left one explains why the alignment is assigned before every draw. A reader starting at the right-hand block has no hint that this assignment matters.

There is also a small disagreement about what counts as no text. HasTextLeft, HasTextCenter and HasTextRight treat null and the empty string alike, and drawing relies on them. The measuring code asks only whether the field is null, so an empty string still goes to MeasureString. That happens to be harmless, because MeasureString gives a zero size for an empty string, but the reader has to know that to be sure the two rules agree.

I start with the presence test. A static HasContent taking the string replaces the three properties, and HasText becomes three calls to it joined by the same or operators in the same order. The three properties are private, so nothing outside the class can depend on them, and the comment about null and empty moves to the one place where the rule now stands.

For drawing I add DrawTextPart. It receives the text, the alignment for that text, and the font, brush, rectangle and format that all three draws already share. It returns at once when the text has no content, otherwise it sets the alignment on the format and calls DrawString with the result of GetFormattedString. That is what each block does today, so the calling code shrinks to three calls, one per position.

The choice of alignment stays with the caller. Only the left and right texts depend on reverseText, and they depend on it in opposite directions, while the center text ignores it. Passing reverseText into the helper would force it to know which position it is drawing, and that would bring back the branching I want to remove. With the alignment as an argument, the mirroring rule can be read from the three calls side by side.

The shared StringFormat deserves care. Its Alignment carries over from one draw to the next, so a draw that failed to set it would take the position of the one before. Today that is avoided by remembering the assignment in each block. In the helper the assignment sits directly before the only DrawString, so no position can miss it. I move the explanation there as well, since that is where someone might be tempted to drop the line.

Each present block also checks that format is not null before assigning to it. I suspect the check never fails, because the format is probably always created before this point, but removing it would be a separate decision that this clean-up does not need. I keep it, now once instead of three times, and a null format would still reach DrawString just as it does now.

For measuring I add MeasureTextPart, which returns the rounded height of one text or zero when it has no content. Rounding stays inside it, before the maximum is taken, because the summary of CalculateTextHeight promises that order. Using HasContent here means an empty string is no longer passed to MeasureString, but its contribution is zero both ways, so the maximum cannot move.

Take an even page, say page 4, with reverseTextOnEvenPages true, textLeft "Draft", textCenter empty and textRight "Internal". Under the present lines reverseText is true, "Draft" is drawn with Far, the center block is skipped, and "Internal" is drawn with Near. Under the new lines the first call passes Far, the second returns because the text is empty, and the third passes Near. On page 3 reverseText is false, and both versions use Near for "Draft" and Far for "Internal".

For height, suppose the left text measures 14.4, the center text is an empty string and the right text measures 14.6. Today the running maximum goes from 0 to 14, stays at 14 after the empty string measures as zero, and ends at 15. With the helper the three values are 14, 0 and 15, and the maximum is again 15. A null center text gives the same sequence, since both versions then contribute nothing.

I considered putting the texts into an array and looping over it, which would shorten both methods further. Drawing would then need a matching array of alignments, and the link between a field and its side of the page would rest on an index. With only three fixed positions, three explicit calls are easier to check. I also leave the properties for the texts alone: each reports its own property id, so merging their setters would gain little and touch public members.

Drawing order stays left, center, right. This matters because all parts go into the same targetRect and can overlap when they are wide, so whichever is drawn later lies on top. I keep the comment about the overlap beside the three calls, where the shared rectangle is passed. The finally block that follows the draws needs no change, because the helper neither creates nor disposes anything.

A test should pin what a caller can observe. Printing a section with distinct left and right texts on an odd and an even page, with mirroring on and off, should show each text on the expected side and the center text unmoved. For automatic height, a null text and an empty one should give equal results, and with several texts of different line counts the tallest should decide. These checks should hold both before and after the change, which is the point of a refactoring.

@@ -134,16 +134,6 @@
 			}
 		}
 
-		private bool HasTextLeft
-		{
-			get
-			{
-				// Null and empty both count as having no text, so an empty string is neither
-				// printed nor used for mirroring.
-				return ( this.textLeft != null && this.textLeft.Length > 0 );
-			}
-		}
-
 		/// <summary>
 		/// Gets or sets text that will be printed at the center of the header (or footer).
 		/// </summary>
@@ -178,14 +168,6 @@
 			}
 		}
 
-		private bool HasTextCenter
-		{
-			get
-			{
-				return ( this.textCenter != null && this.textCenter.Length > 0 );
-			}
-		}
-
 		/// <summary>
 		/// Gets or sets text that will be printed at the right side of the header (or footer).
 		/// </summary>
@@ -221,20 +203,19 @@
 		}
 
 
-		private bool HasTextRight
+		private static bool HasContent( string text )
+		{
+			// Null and empty both count as having no text, so an empty string is neither
+			// measured nor printed.
+			return ( text != null && text.Length > 0 );
+		}
+
+
+		private bool HasText
 		{
 			get
 			{
-				return ( this.textRight != null && this.textRight.Length > 0 );
-			}
-		}
-
-
-		private bool HasText
-		{
-			get
-			{
-				return ( this.HasTextLeft || this.HasTextCenter || this.HasTextRight );
+				return ( HasContent( this.textLeft ) || HasContent( this.textCenter ) || HasContent( this.textRight ) );
 			}
 		}
 		
@@ -379,36 +360,11 @@
 				// stay where they are. TextCenter is never affected.
 				bool reverseText = ( this.reverseTextOnEvenPages && this.Document.PageNumber % 2 == 0 );
 
-				// print the the left text
-				if ( this.HasTextLeft )
-				{
-					// One StringFormat is shared by all three draws, so Alignment has to be set
-					// again before each DrawString. Otherwise a draw would inherit the alignment
-					// of the one before it.
-					if ( format != null )
-						format.Alignment = reverseText ? StringAlignment.Far: StringAlignment.Near;
-					// Every part is drawn into the same targetRect, so left, centre and right text
-					// can overlap if they are wide.
-					g.DrawString( this.GetFormattedString( this.textLeft ), font, textBrush, targetRect, format );
-				}
-
-
-				// print the center text
-				if ( this.HasTextCenter )
-				{
-					if ( format != null )
-						format.Alignment = StringAlignment.Center;
-                    g.DrawString(  this.GetFormattedString( this.textCenter ), font, textBrush, targetRect, format );
-				}
-
-
-				// print the right text
-				if ( this.HasTextRight )
-				{
-					if ( format != null )
-						format.Alignment = reverseText ? StringAlignment.Near: StringAlignment.Far;
-					g.DrawString( this.GetFormattedString( this.textRight ), font, textBrush, targetRect, format );
-				}
+				// Every part is drawn into the same targetRect, so left, centre and right text
+				// can overlap if they are wide.
+				this.DrawTextPart( g, this.textLeft, reverseText ? StringAlignment.Far : StringAlignment.Near, font, textBrush, targetRect, format );
+				this.DrawTextPart( g, this.textCenter, StringAlignment.Center, font, textBrush, targetRect, format );
+				this.DrawTextPart( g, this.textRight, reverseText ? StringAlignment.Near : StringAlignment.Far, font, textBrush, targetRect, format );
 			}
 			finally
 			{
@@ -525,7 +481,32 @@
 		}
 		#endregion GetFormattedString
 
+		#region DrawTextPart
+		/// <summary>
+		/// Draws one of the three texts with the given alignment, or nothing when it is empty.
+		/// </summary>
+		private void DrawTextPart( Graphics g, string text, StringAlignment alignment, Font font, Brush brush, Rectangle targetRect, StringFormat format )
+		{
+			if ( ! HasContent( text ) )
+				return;
+
+			// One StringFormat is shared by all three draws, so Alignment has to be set again before
+			// each DrawString. Otherwise a draw would inherit the alignment of the one before it.
+			if ( format != null )
+				format.Alignment = alignment;
+			g.DrawString( this.GetFormattedString( text ), font, brush, targetRect, format );
+		}
+		#endregion DrawTextPart
+
 		#region CalculateTextHeight
+		/// <summary>
+		/// Returns the rounded height of one of the three texts, or 0 when it is empty.
+		/// </summary>
+		private static double MeasureTextPart( Graphics g, string text, Font font, int maxWidth, StringFormat format )
+		{
+			return HasContent( text ) ? Math.Round( g.MeasureString( text, font, maxWidth, format ).Height ) : 0;
+		}
+
 		/// <summary>
 		/// Returns the tallest of the three texts in pixels, or 0 when none has text. Each height
 		/// is rounded before the maximum is taken, so heights of 14.4 and 14.6 give 15. The raw
@@ -560,17 +541,10 @@
 				// create the string format for measuring/drawing
 				format = CreateStringFormat( ref appearance );
 
-				// if we are doing the left side, measure it's string's height...
-				if ( this.textLeft != null )
-					maxHeight = Math.Max( maxHeight, Math.Round( g.MeasureString( this.textLeft, font, maxWidth, format ).Height ) );
-
-				// if we are doing the center, measure it's string's height...
-				if ( this.textCenter != null )
-					maxHeight = Math.Max( maxHeight, Math.Round( g.MeasureString( this.textCenter, font, maxWidth, format ).Height ) );
-
-				// if we are doing the right side, measure it's string's height...
-				if ( this.textRight != null )
-					maxHeight = Math.Max( maxHeight, Math.Round( g.MeasureString( this.textRight, font, maxWidth, format ).Height ) );
+				// the tallest of the three texts decides the height
+				maxHeight = Math.Max( maxHeight, MeasureTextPart( g, this.textLeft, font, maxWidth, format ) );
+				maxHeight = Math.Max( maxHeight, MeasureTextPart( g, this.textCenter, font, maxWidth, format ) );
+				maxHeight = Math.Max( maxHeight, MeasureTextPart( g, this.textRight, font, maxWidth, format ) );
 			}
 			finally
 			{
